On the I/O panel, an assigned I/O whose label differs from the code of its parameter gives the operator no way to learn that code. The label shows only the value and the tooltip shows only the long label of the I/O. Please show the assigned parameter's code in the tooltip, after the long label, whenever the label does not already give it, or on its own if there is no long label. The tooltip must follow later updates of the I/O, so that reassigning or unassigning it never leaves an outdated code. Labels stay as they are.

The information the operator needs already reaches the panel. Each I/O info carries AssignedParamCode next to Value, and both UpdateParameterControl and GetIoParameterControl compare the two when the I/O is assigned. The comparison has no effect, though: assignedIoLabel starts as Value, and the branch for a difference assigns Value to it again. So the one case where the code would tell the operator something new is detected and then dropped, and the control shows nothing of it.

The tooltip is the natural place for the code. The label is what operators read at a glance, and swapping Value for a code there, or appending to it, would change a text they know and might not fit the control. ToolTipText currently holds only LongLabel, so it has room for a detail that matters on demand. I put the code in parentheses after the long label, which adds no wording and so needs no new resource text to translate.

The existing comparison is the right condition, so I move it to where it finally decides something. A small private helper, GetIoToolTip, returns plain LongLabel when the I/O is unassigned, when there is no code, or when Value equals the code under InvariantCultureIgnoreCase. Otherwise it adds the code. With the comparison gone from the two label choices, each reduces to what it really does today: Value for an assigned I/O and IO_NOT_ASSIGNED for an unassigned one. The label text is therefore identical in every case.

Take an assigned I/O with LongLabel "Digital output 3", Value "Coolant pump" and AssignedParamCode "P12". Under the present lines the label reads "Coolant pump" and the tooltip "Digital output 3", so P12 appears nowhere. Under the new lines the label is the same and the tooltip reads "Digital output 3 (P12)". If Value is "p12" instead, the two strings are equal when case is ignored, the label already gives the code, and the tooltip remains "Digital output 3".

Setting the tooltip only when the control is created would not be enough. UpdateParameterControl patches Assigned and AssignedParameterLabel on an existing control but leaves ToolTipText alone, which is harmless while the tooltip depends on LongLabel only. Once it names a parameter, an I/O moved from P12 to P15 would show the new label over a tooltip that still says P12, and an unassigned one would still name its former parameter. Therefore the update path sets ToolTipText from the same helper, right beside the label. I prefer one helper to repeating the condition in both methods, because two copies could drift apart and give a different tooltip after an update than after a build.

This has a consequence: the long label itself now also follows the info passed to an update, where so far the one from the build stayed. Both paths receive the same IOParamControlInfo type, so the presenter probably fills LongLabel in both cases, but that still has to be checked. If some update left it empty, the description would disappear from the tooltip until the next build. The presenter does call UpdateIOControl on the panel, and nothing about that method or its signature needs to change.

Two kinds of incomplete data deserve care in the helper. An assigned I/O without a code must not end in empty parentheses, so an empty or null AssignedParamCode falls back to LongLabel. An I/O with a code but no long label should not start with a stray space, so the code then stands alone, without parentheses. An unassigned I/O never shows a code, even if its info still carries one from an earlier assignment.

A test should pin down the tooltip after a build for an assigned I/O with a differing value, for one whose value matches the code except for case, and for an unassigned one. It should then pass updates to an existing control, from one code to another and from assigned to unassigned, and check the tooltip after each. The label belongs in the same assertions, since it has to read exactly as it does today. The two incomplete cases, no code and no long label, complete the set.

@@ -94,15 +94,7 @@
             {
                 var ioControl = ParameterControls[ioControlInfo.Code] as IOParameterControl;
                 var assignedIoLabel = ioControlInfo.Value;
-                if (ioControlInfo.Assigned)
-                {
-                    if (!string.Equals(ioControlInfo.Value, ioControlInfo.AssignedParamCode,
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        assignedIoLabel = ioControlInfo.Value;
-                    }
-                }
-                else
+                if (!ioControlInfo.Assigned)
                 {
                     // Unassigned I/O shows the IO_NOT_ASSIGNED resource text instead of its value.
                     assignedIoLabel = OperateV2.HMI.Properties.Resources.IO_NOT_ASSIGNED;
@@ -112,6 +104,8 @@
                 {
                     ioControl.Assigned = ioControlInfo.Assigned;
                     ioControl.AssignedParameterLabel = assignedIoLabel;
+                    // The tooltip can name the assigned parameter, so it follows the assignment.
+                    ioControl.ToolTipText = GetIoToolTip(ioControlInfo);
                     // Assigned I/O stays visible, while unassigned I/O is visible only while
                     // show-all is on.
                     ioControl.Visible = ioControlInfo.Assigned || showAllIO;
@@ -202,6 +196,24 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Gives the long label of the I/O, followed by the code of the assigned parameter when
+        /// the label on the control does not already show that code.
+        /// </summary>
+        private static string GetIoToolTip(IOParamControlInfo controlInfo)
+        {
+            if (!controlInfo.Assigned || string.IsNullOrEmpty(controlInfo.AssignedParamCode) ||
+                string.Equals(controlInfo.Value, controlInfo.AssignedParamCode,
+                    StringComparison.InvariantCultureIgnoreCase))
+            {
+                return controlInfo.LongLabel;
+            }
+
+            return string.IsNullOrEmpty(controlInfo.LongLabel)
+                ? controlInfo.AssignedParamCode
+                : string.Format("{0} ({1})", controlInfo.LongLabel, controlInfo.AssignedParamCode);
+        }
+
         private Control GetIoParameterControl(IOParamControlInfo controlInfo)
         {
             if (controlInfo == null)
@@ -211,15 +223,7 @@
 
             // The label is chosen the same way as in UpdateParameterControl.
             var assignedIoLabel = controlInfo.Value;
-            if (controlInfo.Assigned)
-            {
-                if (!string.Equals(controlInfo.Value, controlInfo.AssignedParamCode,
-                    StringComparison.InvariantCultureIgnoreCase))
-                {
-                    assignedIoLabel = controlInfo.Value;
-                }
-            }
-            else
+            if (!controlInfo.Assigned)
             {
                 assignedIoLabel = OperateV2.HMI.Properties.Resources.IO_NOT_ASSIGNED;
             }
@@ -234,7 +238,7 @@
                 AssignedParameterLabel = assignedIoLabel,
                 Assigned = controlInfo.Assigned,
                 Visible = !controlInfo.IsParameterHidden && (controlInfo.Assigned || showAllIO),
-                ToolTipText = controlInfo.LongLabel
+                ToolTipText = GetIoToolTip(controlInfo)
             };
 
             // An info that is neither bit nor analog keeps the initializer's values and leaves
